Asking the desktop-arrangement view model to refresh its arranger before a view has supplied the refresh action currently throws a null reference exception. That moment depends on when the page gets bound, so callers shouldn't have to guess it. An early request should be safe and not get lost: the arranger should refresh once as soon as the action becomes available. Requests made after that should behave as they do today.

RefreshArrangerMethod is a plain property over a field that the constructor never sets, and the field comment says outright that invoking it before assignment throws. The getter hands back whatever is in the field, so until something assigns the action a caller receives null. The activity that owns this model calls Model_.RefreshArrangerMethod() directly, so its safety rests entirely on the view having supplied the action first. The action probably arrives through a binding, which makes that order a matter of page loading and not something the activity controls.

The smallest cure would be a default action that does nothing, but that trades an exception for a silent loss: the caller wanted the arranger brought up to date, and nobody would know it was not. A null check at each call site loses the request in the same way and has to be repeated by every caller. The model is the one place that sees both the early request and the later assignment, so I let it carry the request across. While no action is assigned, the getter returns a small action that sets RefreshPending_; when the setter receives a real action and that flag is set, it clears the flag and runs the action.

Take a refresh requested before assignment, followed by assignment of a method R. Today the getter returns null and the invocation throws a NullReferenceException, so R never runs on behalf of that request. With the new lines the invocation turns RefreshPending_ from false to true, and assigning R stores it, raises the notification, resets the flag and calls R once. Three early requests also give one call to R, which is enough because a refresh carries no arguments. If R is assigned first, the getter returns R itself, the flag stays false and the setter runs nothing extra.

Assigning null needs some care, since a view may clear the property when it goes away. The setter still accepts it and notifies, but it must not try to run it, so the replay requires a non-null value; the getter then goes back to remembering requests for the next action. I clear the flag before calling the action so that a failing refresh is not repeated on a later assignment. Its exception does leave the setter, after the value is stored and the notification raised. One visible difference is that the property no longer reads as null, so any code that compares it with null to detect a missing view would need checking. It also has to be checked that the arranger can cope with a refresh at the moment its action is assigned.

The header and field comments both describe the null start, so they have to change along with the behaviour. Tests should pin down that an early call does not throw, that several early calls produce exactly one run on assignment, that assignment without an earlier request runs nothing, and that a null assignment keeps a pending request for the next real action.

@@ -2,9 +2,10 @@
  * Holds the state that a desktop-arrangement page binds to: a display-manager context, three
  * caller-supplied handlers for surface moves and for the start and end of keyboard repositioning,
  * a command built from an identify action, an instruction message and a refresh action. The
- * constructor supplies all of these except the message and the refresh action, which start empty
- * and null. Each settable property raises a change notification, so a bound view sees values that
- * are replaced later.
+ * constructor supplies all of these except the message, which starts empty, and the refresh action,
+ * which starts unassigned; a refresh asked for before it is assigned is remembered and run once on
+ * assignment. Each settable property raises a change notification, so a bound view sees values
+ * that are replaced later.
  */
 using System;
 using System.Windows;
@@ -32,10 +33,14 @@
       private string InstructionMessage_ = "";
       private readonly ICommand IdentifyAll_Command_;
       /// <summary>
-      /// The constructor never sets this, so it stays null until RefreshArrangerMethod is assigned,
-      /// and invoking it before then throws.
+      /// The constructor never sets this, so it stays null until RefreshArrangerMethod is assigned.
+      /// Read it through the property, which never returns null.
       /// </summary>
       private Action RefreshArrangerMethod_;
+      /// <summary>
+      /// True when a refresh was asked for while no refresh action was assigned.
+      /// </summary>
+      private bool RefreshPending_;
       #endregion //Fields
 
       #region Constructor
@@ -129,14 +134,24 @@
         }
       }
 
+      /// <summary>
+      /// While no action is assigned, the getter returns one that only remembers the request. The
+      /// next action assigned is then run once to make up for it.
+      /// </summary>
       public Action RefreshArrangerMethod {
         get {
-          return RefreshArrangerMethod_;
+          return RefreshArrangerMethod_ ?? (() => RefreshPending_ = true);
         }
 
         set {
           RefreshArrangerMethod_ = value;
           OnPropertyChanged(nameof(RefreshArrangerMethod));
+
+          if (RefreshPending_ && (value != null)) {
+            // Cleared first, so a refresh that fails is not repeated on a later assignment.
+            RefreshPending_ = false;
+            value();
+          }
         }
       }
       #endregion
